A printer barcode rule describes which part of a scanned text is the barcode, whether case matters and whether unprintable characters are dropped, but it only carries these values. Anyone holding a rule has to work out for themselves what it means for a concrete scan, and can easily disagree on the order of the steps or fail on a scan that is too short. A rule should be able to give the barcode contained in a scanned text, and to tell whether a scan matches an expected barcode. Unsuitable scans or settings should give a negative answer, not an exception. The serialized contract must stay as it is.

The class summary says that a barcode on a board gets validated based on this rule, yet the settings are plain auto-properties: BarcodeLength, BarcodeStart, CaseSensitive and RemoveUnprintableCharacter hold values and do nothing with them. The comment in the text output even admits that the type does not check that the two ints are non-negative or that start plus length fits a barcode. So the meaning of a rule has to be rebuilt by whoever receives one.

That is awkward because the settings interact. Take a rule with BarcodeStart 2, BarcodeLength 6 and RemoveUnprintableCharacter true, and a scan made of a start-of-text control character, then PCAB1234, then a carriage return. Today the rule offers only the numbers 2 and 6 and the flag. A caller who cuts first gets CAB123, because the leading control character shifts every position by one. A caller who cleans first gets AB1234. Nothing in the property descriptions says which of the two is meant.

I want the rule to answer two questions itself: which barcode a scanned text contains, and whether that barcode equals an expected one. The first becomes TryGetBarcode, the second MatchesBarcode, which builds on the first so the cutting logic exists once. With the rule above, the cleaned text is PCAB1234 with 8 characters, the start 2 is not greater than 8 minus 6, and the result is AB1234. Matching against ab1234 then gives true when CaseSensitive is false and false when it is true.

Cleaning before cutting is the order I choose, since control characters around a scan usually come from the reader and not from the label, and a position counted on the printed text is the one a person can verify. I take unprintable to mean what char.IsControl reports. That covers carriage return, line feed, tab and the separator characters, and leaves ordinary spaces alone. When the flag is off, the text is used exactly as scanned, so the same scan gives CAB123.

The base of BarcodeStart is the one real assumption. The description says only that it is the start position of the barcode. The existing comment speaks of non-negative values and of start plus length fitting, which reads most naturally as a zero-based offset, so I probably have it right, but it still has to be checked against the system that creates these rules. I state zero-based in the property description so the choice is explicit and does not hide inside a Substring call.

The out-of-range cases should not throw. A scan that is too short is an everyday event at a scanner, so it belongs in the return value. With the same rule and the text PCAB123, the start 2 is greater than 7 minus 6, and the answer is false with a null barcode. A null text, a negative start and a length of zero or less end the same way. Length zero deserves a thought: it is what an int property holds if nobody sets it, and cutting an empty barcode from every scan would make an unset rule look successful.

I compare the start with the text length minus the barcode length, not start plus length with the text length. Both values are unrestricted ints, and the sum of two large ones could wrap to a negative number and pass the check. The subtraction is safe, because the length is already known to be positive at that point and a text length is never negative.

For the comparison I use ordinal rules, with or without case. A culture-sensitive comparison would let the regional settings of the machine decide whether two codes are equal, which is wrong for identifiers. This needs StringComparison, so the System namespace has to be imported. An expected barcode of null never matches, because a successfully cut barcode is never null. The expected value is compared as given, without cleaning, since it is supposed to be the bare barcode.

I considered validating in the property setters instead, but that would make a contract object throw while it is being deserialized, for values that travel without complaint today, and it could not check the fit against a text anyway. New serialized members would touch the wire contract, which the task rules out. Methods carry no DataMember attribute, so the serialized shape is unaffected. The text output keeps its format too; only the comment about the missing check has to change, because it would no longer be true.

A test should pin the two example scans with the flag on and off, a barcode ending exactly at the last character, a text one character too short, and a null text. It should also cover a negative start, a zero length, and int.MaxValue for both numbers to hold the overflow case. For matching, the same pair of barcodes differing only in case, run with CaseSensitive true and false, is enough, plus a null expected value.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -7,6 +8,8 @@
     using Architecture.BaseClasses;
 
     /// <summary>This class defines a barcode rule based on which a barcode on a board gets validated</summary>
+    /// <remarks>Use <see cref="TryGetBarcode"/> to get the barcode out of a scanned text and
+    /// <see cref="MatchesBarcode"/> to compare a scanned text with an expected barcode.</remarks>
     [DataContract(Namespace = Cyretix.As.Oib.SiplacePro.Contracts.Constants.NamespaceUriData)]
     public class PrinterBarcodeRule : NamedObjectBase
     {                   
@@ -25,7 +28,7 @@
         public int BarcodeLength { get; set; }
 
         /// <summary>Gets or sets the start position of the barcode</summary>
-        /// <value>The start position of the barcode</value>
+        /// <value>The zero-based start position of the barcode within the scanned text</value>
         [DataMember]     
         public int BarcodeStart { get; set; }
 
@@ -36,6 +39,7 @@
 
         /// <summary>Gets or sets a value indicating whether [remove unprintable character]</summary>
         /// <value><c>true</c> if [remove unprintable character]; otherwise, <c>false</c></value>
+        /// <remarks>The characters are removed before the start position and the length are applied</remarks>
         [DataMember]     
         public bool RemoveUnprintableCharacter { get; set; }
         
@@ -54,6 +58,64 @@
         [DataMember]
         public List<ExternalLink> ExternalLinks { get; set; }
 
+        #region Public Methods
+
+        /// <summary>Gets the barcode that this rule selects from a scanned text</summary>
+        /// <param name="scannedText">The text as delivered by the scanner</param>
+        /// <param name="barcode">The selected barcode, or <c>null</c> if there is none</param>
+        /// <returns><c>true</c> if the text contains the selected range; <c>false</c> if the text is
+        /// <c>null</c> or too short, or if the rule has a negative start or no positive length</returns>
+        public bool TryGetBarcode(string scannedText, out string barcode)
+        {
+            barcode = null;
+            if (scannedText == null || BarcodeStart < 0 || BarcodeLength <= 0)
+            {
+                return false;
+            }
+
+            string text = RemoveUnprintableCharacter ? RemoveControlCharacters(scannedText) : scannedText;
+
+            // Subtract instead of adding start and length, the sum could overflow.
+            if (BarcodeStart > text.Length - BarcodeLength)
+            {
+                return false;
+            }
+
+            barcode = text.Substring(BarcodeStart, BarcodeLength);
+            return true;
+        }
+
+        /// <summary>Checks whether the barcode selected from a scanned text equals the expected one</summary>
+        /// <param name="scannedText">The text as delivered by the scanner</param>
+        /// <param name="expectedBarcode">The bare barcode to compare with</param>
+        /// <returns><c>true</c> if both are equal with respect to CaseSensitive; <c>false</c> otherwise</returns>
+        public bool MatchesBarcode(string scannedText, string expectedBarcode)
+        {
+            string barcode;
+            if (!TryGetBarcode(scannedText, out barcode))
+            {
+                return false;
+            }
+
+            return string.Equals(barcode, expectedBarcode,
+                CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveControlCharacters(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this printer barcode rule</summary>
@@ -70,8 +132,8 @@
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
                 sb.AppendFormatSafe("LastUpdateInDoraVersion: {0}, ", LastUpdateInDoraVersion);
-                // BarcodeLength and BarcodeStart are plain ints. This type does not check that
-                // they are non-negative or that start plus length fits a barcode.
+                // BarcodeLength and BarcodeStart are plain ints and are logged unchecked. Only
+                // TryGetBarcode checks their range and whether they fit a scanned text.
                 sb.AppendFormatSafe("BarcodeLength: {0}, ", BarcodeLength);
                 sb.AppendFormatSafe("BarcodeStart: {0}, ", BarcodeStart);
                 sb.AppendFormatSafe("CaseSensitive: {0}, ", CaseSensitive);
